Using a three-texture block (grass, logs, bookshelf, melon) again before its previous use animation has finished makes the held object drift. Each animation reads the object's current local position as the place to return to. A second call that lands mid-swing therefore takes a displaced position as home, and the object can end up stuck away from where it belongs. Repeated or overlapping use animations should always bring the object back to the position it rested at before the first of them started, with no leftover offset on any axis.

Today AnimateMovingObject reads pGameObject.transform.localPosition once, at the moment it is called, and treats that value as the origin. For every axis of pVec that is not zero it starts a LeanTween move to origin plus offset. When that tween completes, a second tween heads back to the same origin. The doc comment says so plainly: the return target is "the value read at call time". AnimateUsingObject funnels into this with an offset of 0.3 on local z. So every use of one of these blocks runs through this code.

The weakness is that nothing ties two calls on the same object together. If the first call is still in flight when the second one arrives, the second reads a half-moved position and stores it as its origin. Both sets of tweens then run on the same axis at once, each heading for a different target. The return tween of the later call finishes last. Its target was the displaced value, so the object stays there, and repeated quick clicks keep pushing it further.

Take an object resting at z = 0, with pVec = (0, 0, 0.3) and pTime = 0.2. The first call tweens z to 0.3 and then back to 0, finishing at 0.4 s. If a second call comes at 0.1 s, z is around 0.15. That call tweens towards 0.45, then back to 0.15, finishing at 0.5 s. The last write is 0.15, so the object ends 0.15 forward of where it was. Under the new behaviour the second call knows the rest position is still 0. It cancels the running tweens, heads for 0 + 0.3, and then returns to 0. The object ends exactly where it started.

The other easy route would be to ignore a call while an animation is already running. That drops input feedback, because a fast second use would show no motion at all, and it still needs per-object bookkeeping to know that something is running. Restarting from a remembered rest position keeps each use visible and costs the same bookkeeping. So I keep a dictionary from GameObject to a small state object holding the rest position and a count of axes still moving. An entry exists only while some tween started by this class is running on that object. The first call for an object records its local position as the rest position. Any later call while the entry exists reuses it.

Cancelling is done with LeanTween.cancel on the object. That stops every tween on the object, not only the ones this class started. The held item is probably only moved through these two overrides, but that still has to be checked against the code that owns the held object. I accept it because tracking individual tween ids would tie the code to a particular LeanTween version's descriptor fields. Cancelling does not run the completion callbacks of the stopped tweens. So no stale callback decrements the counter or removes the entry, and the state object can be reused as it is.

A cancelled call can leave an axis displaced that the new call does not touch. For example, a first call moves x by 0.3 and a second call moves only z. Once x's tweens are cancelled, nothing would ever return x to rest. So for every zero axis of pVec I compare the current local value with the rest value. If they differ, that axis gets a return-only tween over pTime. A zero axis that is already at rest still starts nothing, as today.

To keep the three axes from being written out three times, the per-axis work goes through Vector3's integer indexer and a small switch. The switch picks moveLocalX, moveLocalY or moveLocalZ and returns the LTDescr, so setOnComplete can be chained exactly as the current code does. One helper sends an axis out to its target and, on completion, hands over to the second helper. The second helper returns the axis to rest and, when it completes, decrements the counter. When the counter reaches zero, the object's entry is removed, so the next use reads a fresh rest position. That matters if something else has legitimately moved the object in between.

The counter is raised for each axis before its tween starts. LeanTween advances tweens on its update, not inside the moveLocal call, so a completion cannot fire during the loop. If pVec is all zero and no axis is displaced, the counter stays at zero after the loop and the entry is removed straight away. A brand-new entry therefore does not linger for a call that moves nothing.

Objects can be destroyed while a tween is running, for instance when the player switches held item. Their completion callbacks may never run and their entries would stay behind. At the start of every call I sweep the keys for Unity objects that compare equal to null and remove them. The dictionary hashes UnityEngine.Object by instance id, which stays stable after destruction, so removing the same reference works. The sweep collects keys into a list first, to avoid changing the dictionary while enumerating it, and only allocates the list when something needs removing.

The state lives on the block-data instance. The configuration table creates one instance per block type, and several objects could be animated through the same instance. Keying by GameObject keeps their rest positions apart. Two different block types animating the same object would each keep their own entry. That case is unlikely, and the cancel still keeps them from fighting.

What callers see changes only in the overlapping case. A single call on an object at rest still tweens each non-zero axis out by the offset and back, over 2*pTime in total. AnimateUsingObject keeps its signature and its z offset. The configuration table builds these objects through the unchanged constructor, so its lines compile and behave as before. The new using directive brings in the collections namespace for the dictionary and the list.

Two comments become false and need rewording. The summary on AnimateMovingObject must describe the rest position, the cancelling and the return of stray axes. The file header's last sentence must say the object goes back to where it rested before overlapping calls, not simply "tween it back".

A play-mode test should pin down three things. First, two overlapping calls on an object at z = 0 leave it at exactly z = 0 after both have finished. Second, a call on x followed mid-flight by a call on z leaves x at its rest value too. Third, after the motion finishes, a fresh call reads the object's new position if something else moved it while idle. The test should also check that destroying the object mid-tween does not make the next call on another object throw.

@@ -4,8 +4,10 @@
  * endurance, solidity, transparency and range fields inherited from CBlockDataBase. When the base
  * class builds a face, it asks TexturePosition which tile to map. The icon texture and sprite are
  * cut from the side tile and cached after the first request, and both animation overrides move the
- * object along local axes and tween it back.
+ * object along local axes and tween it back to where it rested before the first of any overlapping
+ * calls, so repeated use never leaves it displaced.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace CraftingDead
@@ -17,6 +19,18 @@
         private CPosition2 downTex;
 
         /// <summary>
+        /// Objects with a move still running, mapped to the local position they rest at, so that a
+        /// call arriving mid-animation returns them there and not to where the tween left them.
+        /// </summary>
+        private readonly Dictionary<GameObject, CMovingObjectState> movingObjects = new Dictionary<GameObject, CMovingObjectState>();
+
+        private class CMovingObjectState
+        {
+            public Vector3 restPosition;
+            public int pendingAxes;
+        }
+
+        /// <summary>
         /// pTransparent is stored in hasEmptySpaces, which CBlock reads to decide whether faces
         /// next to this block stay visible.
         /// </summary>
@@ -78,39 +92,113 @@
         }
 
         /// <summary>
-        /// Each non-zero axis of pVec gets its own tween out by that offset. On completion a second
-        /// tween returns it to the value read at call time, so the motion lasts 2*pTime. Zero axes
-        /// start no tween.
+        /// Each non-zero axis of pVec gets its own tween out to the rest position plus that offset.
+        /// On completion a second tween returns it to the rest position, so the motion lasts 2*pTime.
+        /// The rest position is the local position read when no earlier call is still moving the
+        /// object. A call arriving mid-animation cancels the tweens running on the object, heads for
+        /// the rest position plus the offset again and sends any axis the earlier call left displaced
+        /// back to rest. Zero axes that are already at rest start no tween.
         /// </summary>
         public override void AnimateMovingObject(GameObject pGameObject, Vector3 pVec, float pTime)
         {
-            Vector3 _originalPosition = pGameObject.transform.localPosition;
-
-            if (pVec.x != 0f)
-            {
-                float _original = _originalPosition.x;
-                LeanTween.moveLocalX(pGameObject, _original + pVec.x, pTime).setOnComplete(delegate
-                {
-                    LeanTween.moveLocalX(pGameObject, _original, pTime);
-                });
-            }
-
-            if (pVec.y != 0f)
-            {
-                float _original = _originalPosition.y;
-                LeanTween.moveLocalY(pGameObject, _original + pVec.y, pTime).setOnComplete(delegate
-                {
-                    LeanTween.moveLocalY(pGameObject, _original, pTime);
-                });
-            }
-
-            if (pVec.z != 0f)
-            {
-                float _original = _originalPosition.z;
-                LeanTween.moveLocalZ(pGameObject, _original + pVec.z, pTime).setOnComplete(delegate
-                {
-                    LeanTween.moveLocalZ(pGameObject, _original, pTime);
-                });
+            ForgetDestroyedObjects();
+
+            CMovingObjectState _state;
+            if (movingObjects.TryGetValue(pGameObject, out _state))
+            {
+                // A previous call is still moving this object. Stop it so its return tween does not
+                // fight the new one; the rest position stays the one read before it began.
+                LeanTween.cancel(pGameObject);
+            }
+            else
+            {
+                _state = new CMovingObjectState();
+                _state.restPosition = pGameObject.transform.localPosition;
+                movingObjects.Add(pGameObject, _state);
+            }
+
+            Vector3 _current = pGameObject.transform.localPosition;
+            _state.pendingAxes = 0;
+
+            for (int _axis = 0; _axis < 3; _axis++)
+            {
+                if (pVec[_axis] != 0f)
+                {
+                    _state.pendingAxes++;
+                    MoveAxisOutAndBack(pGameObject, _state, _axis, _state.restPosition[_axis] + pVec[_axis], pTime);
+                }
+                else if (_current[_axis] != _state.restPosition[_axis])
+                {
+                    // The cancelled call left this axis displaced and the new one does not move it.
+                    _state.pendingAxes++;
+                    MoveAxisBack(pGameObject, _state, _axis, pTime);
+                }
+            }
+
+            if (_state.pendingAxes == 0)
+            {
+                movingObjects.Remove(pGameObject);
+            }
+        }
+
+        private void MoveAxisOutAndBack(GameObject pGameObject, CMovingObjectState pState, int pAxis, float pTarget, float pTime)
+        {
+            MoveLocalAxis(pGameObject, pAxis, pTarget, pTime).setOnComplete(delegate
+            {
+                MoveAxisBack(pGameObject, pState, pAxis, pTime);
+            });
+        }
+
+        private void MoveAxisBack(GameObject pGameObject, CMovingObjectState pState, int pAxis, float pTime)
+        {
+            MoveLocalAxis(pGameObject, pAxis, pState.restPosition[pAxis], pTime).setOnComplete(delegate
+            {
+                pState.pendingAxes--;
+                if (pState.pendingAxes == 0)
+                {
+                    movingObjects.Remove(pGameObject);
+                }
+            });
+        }
+
+        private LTDescr MoveLocalAxis(GameObject pGameObject, int pAxis, float pTarget, float pTime)
+        {
+            switch (pAxis)
+            {
+                case 0:
+                    return LeanTween.moveLocalX(pGameObject, pTarget, pTime);
+                case 1:
+                    return LeanTween.moveLocalY(pGameObject, pTarget, pTime);
+            }
+
+            return LeanTween.moveLocalZ(pGameObject, pTarget, pTime);
+        }
+
+        /// <summary>
+        /// Drops entries of objects destroyed while moving, whose return tween never completed.
+        /// </summary>
+        private void ForgetDestroyedObjects()
+        {
+            List<GameObject> _destroyed = null;
+            foreach (GameObject _object in movingObjects.Keys)
+            {
+                if (_object == null)
+                {
+                    if (_destroyed == null)
+                    {
+                        _destroyed = new List<GameObject>();
+                    }
+
+                    _destroyed.Add(_object);
+                }
+            }
+
+            if (_destroyed != null)
+            {
+                foreach (GameObject _object in _destroyed)
+                {
+                    movingObjects.Remove(_object);
+                }
             }
         }
 
